The table that GetSchema returns for OLE DB, ODBC, SQL Server and MySQL connections is still a member of a DataSet the method creates for itself. A caller who adds that table to its own DataSet gets an exception saying it already belongs to another one. The hidden DataSet also lives as long as the table does, and the data adapters are never disposed.

The returned table should belong to no DataSet, and nothing the method creates for its own work should be left undisposed or attached to the result. Table name, columns and key information must stay as they are.

GetSchema creates two objects at the start: a DataSet called ds and a DataTable called dt, both named after Tablename. Each of the four provider cases then ignores the dt it already has. It asks the adapter to fill the schema into ds under the name Tablename, and overwrites dt with ds.Tables[0]. The table that ends up in dt is therefore a member of ds, a set that no code outside the method ever asked for.

That membership is the real fault. A DataTable can belong to only one DataSet at a time, and DataTableCollection.Add refuses a table whose DataSet property already points to another set. A caller holding the result cannot put it into its own set without first discovering the hidden one and removing the table from it. The return documentation says only "DataTable." and gives no warning of this.

Take Tablename "Orders" on a SQL Server connection. Under the present lines, ds is a set named "Orders" and ds.Tables[0] is a table named "Orders" whose DataSet property returns ds. Calling Tables.Add with it on a fresh DataSet raises an ArgumentException. Once dt is filled directly, the same call returns a table named "Orders" with a DataSet property of null, and Tables.Add accepts it.

There is a second leftover of the same sort. Each case creates a data adapter in a local called da and leaves the case without disposing it. The adapters are components and implement IDisposable, and each one still refers to the command through its SelectCommand. The header comment promises that the command is disposed however the method ends, yet the adapter built around that command gets no such treatment. I count this as the same problem: working objects of the method that are not cleaned up when it is done.

The simplest cure for the first part is to stop using a DataSet altogether. DbDataAdapter has a FillSchema overload that takes a DataTable and a SchemaType, and all four adapter types inherit it. The dt created at the top already carries the right name, so passing it in gives the adapter the same table name to work with as the string argument does today. After that, ds has no purpose and goes away, along with the assignments from ds.Tables[0].

The alternative the code suggests is to keep ds and call ds.Tables.Remove on the table before returning it. That would also detach the table, but it keeps a detour whose only effect is the one being undone, and it has to be repeated in each case or placed where every path reaches it. Returning a Clone of the table is another option, but it builds the whole structure twice. Filling dt directly means the attachment never arises.

For the adapters, a using block inside each case is the smallest fitting form. The local names and the provider-specific types stay, and the break remains where it is. Disposing a DbDataAdapter lets go of its command references but does not dispose the command itself, so this should not interfere with the command's own cleanup that the header describes. The adapter is also released if FillSchema throws, for instance because the table does not exist.

The provider differences have to survive unchanged. ODBC and MySQL set MissingSchemaAction to AddWithKey before filling, and the other two do not. MySQL passes SchemaType.Mapped while the others pass SchemaType.Source, and a comment explains why. I carry each setting over exactly. No table mappings are added in these cases, so under the default passthrough behaviour Mapped should resolve to the name the table already has.

I also consider whether the two overloads produce different columns. Both request schema and key information from the provider and configure AllowDBNull, AutoIncrement, MaxLength, ReadOnly and Unique, and both set up the primary key where the provider reports one. A free-standing table enforces its constraints just as a member of a DataSet with default settings does. The later step of giving numeric and boolean columns a default of zero, which the header mentions, works on columns and probably does not care whether a set stands behind them.

As for callers, TableHandlerDb passes _conDb, Tablename and Transaction, returning the table directly in one place and handing it to InitializeFieldArray in another. The signature does not change, so both still compile. The one difference they could notice is that the DataSet property is now null. I expect InitializeFieldArray to read only the columns, but that deserves a quick check, as does anything further out that takes the returned table and looks at its DataSet.

The header comment and the documentation of the return value should say what a caller can now rely on: the adapter is released, and the table has no DataSet. A short remark beside the creation of dt is useful too, because filling into a DataSet is a common habit and someone could easily bring it back without seeing the consequence.

A test should call GetSchema for a known table and assert that the DataSet property is null, that the table can be added to a new DataSet without an exception, and that TableName equals the name passed in. It should also pin the column names and types, the primary key and the AutoIncrement flag, so that the switch of overload is shown to be neutral. Running it against each provider is worthwhile, with MySQL the most interesting because it alone uses Mapped. A failing call with an unknown table name should still raise the provider's exception.

@@ -3,7 +3,9 @@
  * matches nothing and lets the provider-specific data adapter fill only the schema. The adapter is
  * chosen from the connection type that SDDBConnection reports. Numeric and boolean columns in the
  * result then get a default of zero unless they auto-increment. The command runs inside the
- * caller's transaction and is disposed however the method ends.
+ * caller's transaction and is disposed however the method ends. The adapter is disposed as soon
+ * as the schema is filled. The returned table belongs to no DataSet, so the caller is free to add
+ * it to one of its own.
  */
 using System;
 using System.Data;
@@ -28,7 +30,10 @@
         /// <param name="connection">IDbConnection.</param>
         /// <param name="Tablename">Tablename.</param>
         /// <param name="transaction">IDbTransaction.</param>
-        /// <returns>DataTable.</returns>
+        /// <returns>
+        /// DataTable mit dem Namen der Tabelle. Es gehört zu keinem DataSet und kann vom
+        /// Aufrufer einem eigenen DataSet hinzugefügt werden.
+        /// </returns>
         public static System.Data.DataTable GetSchema(System.Data.IDbConnection connection, string Tablename, System.Data.IDbTransaction transaction)
         {
             IDbCommand cmd = null;
@@ -36,7 +41,8 @@
             try
             {
                 string sSql;
-                DataSet ds = new DataSet(Tablename);
+                // The adapters fill this table directly. Filling a DataSet instead would leave the
+                // returned table attached to it, and a table can belong to only one DataSet.
                 DataTable dt = new DataTable(Tablename);
 
                 // "WHERE 1=2" is never true, so the statement gives column metadata but no rows.
@@ -56,34 +62,38 @@
                 {
                     case SDDBConnection.DBConnectionType.OLEDBConnection:
                         {
-                            OleDbDataAdapter da = new OleDbDataAdapter((System.Data.OleDb.OleDbCommand)cmd);
-                            da.FillSchema(ds, SchemaType.Source, Tablename);
-                            dt = ds.Tables[0];
+                            using (OleDbDataAdapter da = new OleDbDataAdapter((System.Data.OleDb.OleDbCommand)cmd))
+                            {
+                                da.FillSchema(dt, SchemaType.Source);
+                            }
                             break;
                         }
                     case SDDBConnection.DBConnectionType.ODBCConnection:
                         {
-                            OdbcDataAdapter da = new OdbcDataAdapter((System.Data.Odbc.OdbcCommand)cmd);
-                            da.MissingSchemaAction = MissingSchemaAction.AddWithKey;
-                            da.FillSchema(ds, SchemaType.Source, Tablename);
-                            dt = ds.Tables[0];
+                            using (OdbcDataAdapter da = new OdbcDataAdapter((System.Data.Odbc.OdbcCommand)cmd))
+                            {
+                                da.MissingSchemaAction = MissingSchemaAction.AddWithKey;
+                                da.FillSchema(dt, SchemaType.Source);
+                            }
                             break;
                         }
                     case SDDBConnection.DBConnectionType.SqlConnection:
                         {
-                            SqlDataAdapter da = new SqlDataAdapter((System.Data.SqlClient.SqlCommand)cmd);
-                            da.FillSchema(ds, SchemaType.Source, Tablename);
-                            dt = ds.Tables[0];
+                            using (SqlDataAdapter da = new SqlDataAdapter((System.Data.SqlClient.SqlCommand)cmd))
+                            {
+                                da.FillSchema(dt, SchemaType.Source);
+                            }
                             break;
                         }
                     case SDDBConnection.DBConnectionType.MySqlConnection:
                         {
-                            MySqlDataAdapter da = new MySqlDataAdapter((MySqlCommand)cmd);
-                            da.MissingSchemaAction = MissingSchemaAction.AddWithKey;
-                            // MySQL fills with SchemaType.Mapped, which applies the adapter's
-                            // table mappings; the other providers use Source.
-                            da.FillSchema(ds, SchemaType.Mapped, Tablename);
-                            dt = ds.Tables[0];
+                            using (MySqlDataAdapter da = new MySqlDataAdapter((MySqlCommand)cmd))
+                            {
+                                da.MissingSchemaAction = MissingSchemaAction.AddWithKey;
+                                // MySQL fills with SchemaType.Mapped, which applies the adapter's
+                                // table mappings; the other providers use Source.
+                                da.FillSchema(dt, SchemaType.Mapped);
+                            }
                             break;
                         }
                 }
